Keyed launch services are found only when the type string matches the registered casing exactly, so "Citrix" or "weblinks" finds nothing although a service for that type exists. Casing should not matter for any keyed launch interface. Unknown types must still count as not registered.

The launch services are registered under string keys such as "NATIVE", "CITRIX" and "Weblinks". The container compares those keys with ordinary equality, so casing is significant. The keys do not even follow one convention: "CITRIX" is all upper case and "Weblinks" is not. A caller therefore cannot fix the problem by upper-casing its type string first. Today GetKeyedService for IVirtualLaunchService returns null for "Citrix", and GetRequiredKeyedService throws, although CitrixLaunchService is there.

Registering extra spellings would never cover every variant, and renaming the present keys would break callers that pass them correctly. Instead I add a fallback under KeyedService.AnyKey for each of the three keyed launch interfaces. The container prefers an exact key over AnyKey, so "CITRIX" resolves exactly as before. For "Citrix", the fallback finds "CITRIX" by an ordinal, case-insensitive comparison and resolves that entry, which gives a CitrixLaunchService. In the same way "weblinks" leads to "Weblinks", which upper-casing alone would miss.

The fallback must not turn an unknown type into a wrong service. For "FOO" no key matches and the factory returns null, so GetKeyedService still returns null and GetRequiredKeyedService still throws. It cannot recurse either, because it only asks for a key that has its own entry. The known keys are gathered when the fallback is registered, so those calls have to come after the keyed entries. The fallback itself is transient, like the entries it forwards to, so each resolve still gives a new instance.

One visible side effect is that IServiceProviderIsKeyedService now reports any key as available for these interfaces. Code that enumerates with GetKeyedServices could also meet the fallback, so such uses still have to be checked. Tests should pin down "Citrix" and "weblinks" resolving to the right classes, "CITRIX" behaving as before, and an unknown key giving null from GetKeyedService and an exception from GetRequiredKeyedService.

@@ -4,6 +4,8 @@
  * implementation as transient or singleton, while the keyed entries let callers pick a launch
  * service by a type string. Call it on the IServiceCollection before the provider is built.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using EvviNo.IntelligentHub.App.Logic.Apis;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
@@ -64,5 +66,22 @@
         serviceCollection.AddKeyedTransient<IVirtualLaunchService, HorizonClientLaunchService>("NATIVE");
         serviceCollection.AddKeyedTransient<IVirtualLaunchService, CitrixLaunchService>("CITRIX");
         serviceCollection.AddKeyedTransient<IWeblinkLaunchService, Logic.Services.WeblinkLaunchService>("Weblinks");
+        // These collect the keys registered so far, so they must stay after all keyed entries.
+        AddKeyCasingFallback<IHubLaunchService>(serviceCollection);
+        AddKeyCasingFallback<IVirtualLaunchService>(serviceCollection);
+        AddKeyCasingFallback<IWeblinkLaunchService>(serviceCollection);
+    }
+
+    // An exact key wins over AnyKey, so the fallback only runs for a key without its own entry.
+    // It returns null for an unknown key, which the container treats as "not registered".
+    private static void AddKeyCasingFallback<TService>(IServiceCollection serviceCollection) where TService : class
+    {
+        var keys = serviceCollection.Where(descriptor => descriptor.ServiceType == typeof(TService))
+            .Select(descriptor => descriptor.ServiceKey).OfType<string>().ToArray();
+        serviceCollection.AddKeyedTransient<TService>(KeyedService.AnyKey, (provider, requestedKey) =>
+        {
+            var key = Array.Find(keys, k => k.Equals(requestedKey as string, StringComparison.OrdinalIgnoreCase));
+            return key is null ? null! : provider.GetKeyedService<TService>(key)!;
+        });
     }
 }
